The tutorial video opens by itself only once. The dialog is recorded as seen before it even appears, so a Pro user who is busy at that moment, or who reloads the page by accident, never gets it offered again in that browser. Please let the user ask for it from within the dialog: a checkbox labelled "Show this tutorial again next time", unticked at first. Ticking it should bring the tutorial back on the next visit, with or without closing the dialog properly, and unticking should withdraw the request. Anyone who leaves the box alone should see today's behaviour.

The whole "only once" rule hangs on a single local storage entry under ModalShownKey. ShowVideoModalOnFirstLoginAsync computes hasBeenShown from the Pro role and the absence of that entry, writes "true" into it, and only then calls Show on the dialog. CloseAsync writes the same value again after it has notified the parent. Nothing in either method ever takes the entry away.

That order is deliberate, and the comment says so: a reload or a second call must not bring the tutorial back. The price is that being shown and being watched are treated as the same thing. Somebody who signs in with two minutes to spare gets the dialog, dismisses it, and has no later chance, because the entry is already there before the first frame of the video could play.

The simplest remedy would be to write the entry later, for example only in CloseAsync. I don't want that. It would change things for everybody, since a user who reloads without closing would meet the dialog again unasked. It also guesses at intent: closing quickly may mean "not now" or "not ever", and only the user knows which. So the default stays as it is and the user gets an explicit way to say "not now".

For storage I see two options: a second key holding the request, or removing the existing entry. Removal is better. IsVideoModalShownAsync already reads the entry with getItem and treats null or an empty string as not shown, so a missing entry already means precisely what I need. No new value has to be understood by the reading side, and browsers that hold "true" today keep their meaning.

The choice has to be stored the moment the box changes, not when the dialog closes. The user may reload or leave the page with the dialog open, and the dialog's own close control may well not pass through CloseAsync; how the two are connected is something I would still have to check. With OnShowAgainChangedAsync storing the state at once, the request holds whichever way the dialog goes away.

CloseAsync then needs attention, because left alone it would undo the request: it writes "true" unconditionally as its last step. I let it go through the same StoreShowAgainChoiceAsync as the checkbox, which removes the entry when the box is ticked and writes "true" when it isn't. The parent is still notified first, with the same true argument, so only the storage step depends on the choice.

There is a less obvious consequence in ShowVideoModalOnFirstLoginAsync. Once the box is ticked the entry is gone, so a second call on the same component would find nothing stored, write "true" again and call Show on a dialog that is already up or was just closed. The rewritten entry would also silently cancel the request. A student page holds this component in a field, so repeated calls on one instance are quite conceivable. I therefore return early while _showAgainNextTime is set. The field can only be true after the user has ticked the box here, so for anyone who hasn't, the method runs exactly the checks it runs now.

Take a Pro user with an empty storage. Under the present lines getItem gives null, hasBeenShown becomes true, "true" is stored and the dialog opens. On the next visit getItem gives "true", hasBeenShown is false and nothing happens, whatever the user wanted. Under the new lines the first visit starts identically, but ticking the box calls removeItem. If CloseAsync runs afterwards it removes the entry again, which is harmless. On the next visit getItem gives null once more, and the dialog opens.

On that second visit the box starts unticked, because the field belongs to a fresh component instance, and the entry is written before showing as usual. So one tick buys one more showing, not a permanent reminder, which matches the wording "next time". Now take a user who ticks and then changes their mind: the second change event sets the field to false and stores "true", and the following visit stays quiet, just as if the box had never been touched. The early return is lifted as well, but the stored entry keeps the dialog shut.

"Next visit" here means the next time the component is created, so a plain reload counts, and so does probably navigating away and back. I think that is what somebody who ticks the box expects, and telling a reload apart from a new sign-in would need knowledge this component does not have.

On the rendering side the checkbox belongs in the body under the video, as a sibling of the element with the video class, so it does not disturb whatever styling applies to the frame. I put it in a method of its own and wrap the call in a region, which gives it a separate sequence number space and leaves the numbers around the iframe untouched. The label is tied to the input through a shared id, so clicking the text works too, and the form-check classes fit the Bootstrap-style names already used on the dialog.

The change handler is created with this component as receiver, so a change re-renders the component and hands the dialog a new body fragment. The iframe sits at the same position with the same attributes as long as the configured address is unchanged, so the diff should leave it alone and a running video should not restart. I also mark the checked attribute as the one the event updates, so the rendered state and the browser's state don't drift apart under quick clicking. The field is assigned before the interop call is awaited, so a CloseAsync that follows immediately already sees the new choice.

Tests should use a fake JS runtime with a small dictionary behind it. The cases worth pinning are: no tick leaves "true" stored after showing and after CloseAsync; a tick removes the entry straight away and CloseAsync does not bring it back; tick then untick ends with "true"; a second show call on the same instance after a tick neither writes the entry nor shows the dialog; and a new instance over the same dictionary shows it again with the box unticked. A user without the Pro role should still trigger no storage access from the show method.

@@ -25,6 +25,18 @@
     // Key for local storage
     private const string ModalShownKey = "VideoModalShown";
 
+    // Ties the label to the checkbox, so clicking the text toggles the box as well
+    private const string ShowAgainInputId = "preview-video-show-again";
+
+    // Text beside the checkbox
+    private const string ShowAgainLabel = "Show this tutorial again next time";
+
+    /// <summary>
+    /// True while the user has ticked the box that asks for the tutorial on the next visit. It
+    /// starts as false on every visit, so one tick brings the tutorial back once.
+    /// </summary>
+    private bool _showAgainNextTime;
+
     /// <summary>
     /// Gets or sets the JavaScript runtime.
     /// </summary>
@@ -56,22 +68,30 @@
     public EventCallback<bool> CloseEventCallback { get; set; }
     
     /// <summary>
-    ///  Show video modal on first login.
+    ///  Show video modal on first login, and on the next visit after the user has asked for it.
     /// </summary>
     public async Task ShowVideoModalOnFirstLoginAsync()
     {
+        // A ticked box means the tutorial was already shown on this visit and its marker was
+        // removed on request, so the missing marker must not open the dialog a second time here.
+        if (_showAgainNextTime)
+        {
+            return;
+        }
+
         // Check if user has Pro role
         var hasProRole = UserProperties.Roles.Contains("Pro");
 
         // Check if the modal has been shown before
         var hasBeenShown = hasProRole && !await IsVideoModalShownAsync();
 
-        // The flag is true only for a Pro user whose local storage has no marker yet, so despite
-        // its name it means "should show now".
+        // The flag is true only for a Pro user whose local storage has no marker, either because
+        // none was written yet or because the user asked to see the tutorial again, so despite its
+        // name it means "should show now".
         if (hasBeenShown)
         {
             // The marker is written before showing, so a reload or a second call never shows the
-            // tutorial again even if the user never closes it.
+            // tutorial again even if the user never closes it, unless the user ticks the box.
             await JSRuntime!.InvokeVoidAsync("localStorage.setItem", ModalShownKey, "true");
             _dialogBoxRef.Show();
         }
@@ -82,10 +102,10 @@
     /// </summary>
     public async Task CloseAsync()
     {
-        // The parent is notified first, then the marker is written again so closing alone also
-        // keeps the tutorial from reappearing.
+        // The parent is notified first, then the choice is stored again: closing alone keeps the
+        // tutorial from reappearing, unless the user has asked to see it next time.
         await CloseEventCallback.InvokeAsync(true);
-        await JSRuntime!.InvokeVoidAsync("localStorage.setItem", ModalShownKey, "true");
+        await StoreShowAgainChoiceAsync();
     }
 
     /// <summary>
@@ -96,6 +116,56 @@
     {
         var modalShown = await JSRuntime!.InvokeAsync<string>("localStorage.getItem", ModalShownKey);
         return string.IsNullOrEmpty(modalShown) ? false : true;
+    }
+
+    /// <summary>
+    /// Takes over the state of the checkbox and stores it at once, so the choice holds even if the
+    /// user leaves the page without closing the dialog box.
+    /// </summary>
+    /// <param name="args">The change event of the checkbox.</param>
+    private async Task OnShowAgainChangedAsync(ChangeEventArgs args)
+    {
+        _showAgainNextTime = args.Value is true;
+        await StoreShowAgainChoiceAsync();
+    }
+
+    /// <summary>
+    /// Brings the marker in local storage in line with the checkbox.
+    /// </summary>
+    private async Task StoreShowAgainChoiceAsync()
+    {
+        if (_showAgainNextTime)
+        {
+            // A missing marker reads as not shown, so the next visit opens the tutorial.
+            await JSRuntime!.InvokeVoidAsync("localStorage.removeItem", ModalShownKey);
+            return;
+        }
+
+        await JSRuntime!.InvokeVoidAsync("localStorage.setItem", ModalShownKey, "true");
+    }
+
+    /// <summary>
+    /// Builds the checkbox that asks for the tutorial on the next visit.
+    /// </summary>
+    /// <param name="builder">The render tree builder of the dialog body.</param>
+    private void BuildShowAgainOption(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "form-check mt-3");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "checkbox");
+        builder.AddAttribute(4, "id", ShowAgainInputId);
+        builder.AddAttribute(5, "class", "form-check-input");
+        builder.AddAttribute(6, "checked", _showAgainNextTime);
+        builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnShowAgainChangedAsync));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.OpenElement(8, "label");
+        builder.AddAttribute(9, "class", "form-check-label");
+        builder.AddAttribute(10, "for", ShowAgainInputId);
+        builder.AddContent(11, ShowAgainLabel);
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -133,6 +203,10 @@
             bodyBuilder.AddAttribute(10, "allowfullscreen");
             bodyBuilder.CloseElement();
             bodyBuilder.CloseElement();
+            // The region keeps the sequence numbers of the checkbox apart from those above.
+            bodyBuilder.OpenRegion(11);
+            BuildShowAgainOption(bodyBuilder);
+            bodyBuilder.CloseRegion();
         }));
         // Captures the rendered dialog so the show call above can open it.
         builder.AddComponentReferenceCapture(7, component => _dialogBoxRef = (DialogBox)component);
